Once the connection behind a service channel breaks, the wrapper stays broken for good. The call that hits the failure correctly reports a CommunicationException. Every later call still goes to the same dead channel, so it fails too, until the whole wrapper is rebuilt. Callers hold on to `Channel` for the life of their object, so one dropped connection permanently disables them.

After a transport failure or a faulted channel, the next contract call should go over a fresh connection to the same address. The failed call must not be silently repeated. A channel the caller closes on purpose must stay closed.

Today the wrapper builds a `ChannelFactory<T>` in its constructor, creates exactly one channel from it, and hands that channel to `TransportErrors`. `TransportErrors` is a `RealProxy` whose transparent proxy becomes `Channel`. Its `Invoke` reflects every call onto the stored channel. When the call throws, it unwraps the `TargetInvocationException`, turns an `IOException` into a `CommunicationException`, and returns the error. The channel reference sits in a readonly field and the factory is a local that goes out of scope, so nothing can ever replace the channel.

That is the gap. A WCF session channel that has faulted cannot be used again: every later operation on it fails. Mono surfaces the broken socket as an `IOException`, and its channel probably ends up unusable in the same way. Take a call that runs while the server restarts. It throws an `IOException`, and the caller correctly gets a `CommunicationException`. The next call, made after the server is back, goes to the same object and probably fails again, either with a faulted-object error or with another I/O failure. Callers keep the `Channel` from one `ServiceWrapper` for the life of their own object, so they never recover.

The fix belongs in `TransportErrors`, because it already sits between the caller and every call. I give it the factory instead of a ready channel, plus a mutable `channel` field guarded by a small lock. Before a contract call it looks at the current channel. If the state is `CommunicationState.Faulted`, it replaces the channel with a fresh one from the factory. After a failed contract call it replaces the channel when the failure was an `IOException` or when the channel is now faulted. `CreateChannel` does not connect by itself; the new channel opens implicitly on its first call to net.tcp://valueA/valueB. The old channel is aborted rather than closed, since closing a broken session would only wait and throw.

I looked at retrying the failed call on the new channel and rejected it. The proxy knows nothing about whether an operation is idempotent, and the request may already have reached the server before the connection dropped. Silently running it twice could do real harm. So the failed call still returns its exception exactly as today, and only later calls benefit.

Replacement must be limited to contract operations. The proxy also answers casts through `CanCastTo`, so a caller can cast `Channel` to `ICommunicationObject` or `IDisposable` and call `Close`. If a closed channel counted as broken, a deliberate close would be undone on the next call. For that reason I trigger only on the faulted state, never on closed. I also decide what counts as a contract call with `call.MethodBase.DeclaringType.IsAssignableFrom(typeof(T))`. That is true for methods of `T` and of interfaces `T` inherits, and false for `ICommunicationObject.Close` and `Abort`. A caller who closes or aborts a faulted channel therefore still acts on that channel and does not get a fresh one thrown away. The `IOException` to `CommunicationException` mapping keeps applying to every call, as before.

Concurrency needs a little care, because several threads may share `Channel`. Reading and swapping the field happen under `gate`. The invocation itself runs outside the lock, so calls are not serialized. Two threads can fail on the same broken channel at once. The replacement therefore takes the channel that failed and swaps only if that channel is still current, which `ReferenceEquals` checks. The second thread then finds a newer channel and leaves it alone, instead of discarding a healthy connection the first thread just made. The abort happens after the swap, and aborting an already aborted channel is harmless.

`CanCastTo` used the stored channel to answer casts. It now reads the current channel without renewing it, because answering a cast should have no side effect. Every channel comes from the same factory, so the answer is the same for the old and the new one. `TypeName` stays as it is.

Callers are unaffected in shape. `new ServiceWrapper<IKNmCarnoWCF>(valueA, valueB).Channel` keeps the same constructor and property, and `TransportErrors` is private, so changing its constructor breaks nobody. `KnownTypesSerializer.Apply` runs on the factory endpoint before any channel exists, so every replacement channel also carries the per-operation known types. The service side keeps calling `Apply` on its own endpoint unchanged. The doc comment on `TransportErrors` needs to say that a broken channel is replaced, that the failed call is not repeated, and that a closed channel stays closed.

A test should pin down this sequence with a host that is stopped and started again. The first call during the outage yields a `CommunicationException`. The next call after the host is back succeeds and returns the right value. A call after `((ICommunicationObject)Channel).Close()` still fails rather than reconnecting. A server fault that leaves the session usable, such as a declared `FaultException`, must not replace the channel, so session state survives. That follows from checking the faulted state rather than the exception type. Two threads failing together should end up sharing one new channel.

One edge remains. If the factory itself faulted, `CreateChannel` would throw from inside `Current`. That exception would escape `Invoke` instead of coming back as a `ReturnMessage`. In practice the factory only opens once and holds no connection, so I do not guard against it here.

@@ -24,44 +24,78 @@
         {
             ChannelFactory<T> factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None), new EndpointAddress("net.tcp://" + valueA + "/" + valueB));
             KnownTypesSerializer.Apply(factory.Endpoint);
-            Channel = (T)new TransportErrors(factory.CreateChannel()).GetTransparentProxy();
+            Channel = (T)new TransportErrors(factory).GetTransparentProxy();
         }
 
         /// <summary>
         /// Passes every call to the WCF channel. Mono lets a broken connection surface as an
         /// IOException, where WCF reports a CommunicationException; this raises the latter.
+        /// A faulted channel cannot be used again, so once the connection breaks the channel is
+        /// aborted and the next contract call goes over a new one from the same factory. The
+        /// failed call itself is not repeated, and a channel the caller closed stays closed.
         /// </summary>
         private class TransportErrors : RealProxy, IRemotingTypeInfo
         {
-            private readonly T channel;
+            private readonly ChannelFactory<T> factory;
+            private readonly object gate = new object();
+            private T channel;
 
-            public TransportErrors(T channel) : base(typeof(T))
+            public TransportErrors(ChannelFactory<T> factory) : base(typeof(T))
             {
-                this.channel = channel;
+                this.factory = factory;
+                this.channel = factory.CreateChannel();
             }
 
             public string TypeName { get; set; }
 
             public bool CanCastTo(Type fromType, object o)
             {
-                return fromType.IsInstanceOfType(channel);
+                return fromType.IsInstanceOfType(Current(false));
             }
 
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
                 object[] args = call.Args;
+                bool contract = call.MethodBase.DeclaringType.IsAssignableFrom(typeof(T));
+                T target = Current(contract);
                 try
                 {
-                    object result = call.MethodBase.Invoke(channel, args);
+                    object result = call.MethodBase.Invoke(target, args);
                     return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
                 }
                 catch (TargetInvocationException ex)
                 {
                     Exception error = ex.InnerException;
+                    bool broken = error is IOException || IsFaulted(target);
                     if (error is IOException) { error = new CommunicationException(error.Message, error); }
+                    if (contract && broken) { Replace(target); }
                     return new ReturnMessage(error, call);
                 }
+            }
+
+            private T Current(bool renewFaulted)
+            {
+                lock (gate)
+                {
+                    if (renewFaulted && IsFaulted(channel)) { Replace(channel); }
+                    return channel;
+                }
+            }
+
+            private void Replace(T broken)
+            {
+                lock (gate)
+                {
+                    if (!ReferenceEquals(channel, broken)) { return; }
+                    channel = factory.CreateChannel();
+                }
+                ((ICommunicationObject)broken).Abort();
+            }
+
+            private static bool IsFaulted(T target)
+            {
+                return ((ICommunicationObject)target).State == CommunicationState.Faulted;
             }
         }
     }
